The Myanmar group of display strings has gaps. It defines no error entries at all: no connection failure, no insufficient-funds text, and no diamond purchase failure. Any code that picks strings by the mya_ prefix therefore has to special-case those dialogs.

Where the Myanmar group already shows English, it repeats the English literal by hand. The padding in those strings sets the layout, so a future edit to one copy can quietly break the other.

Every suffix should exist for every language. Where Myanmar has no translation yet, it should carry exactly the English text, kept in step automatically.

The class is a flat list of compile-time string constants, grouped by a thai_, eng_ or mya_ prefix with matching suffixes. The Thai and English groups each open with seven error_ entries: connection header and body, shopitem header and the two body fragments, and shopgold header and body. The Myanmar group starts directly at login_facebook_header, and the summary comment states plainly that it defines no error_ entries. So the three groups are not the same shape, and any localization code for the error dialogs cannot treat the mya_ prefix like the other two. Such code probably either skips Myanmar or routes it to English by its own branch.

A second weakness sits inside the Myanmar group. Two of its entries are simply English. mya_continue_current is the literal "Have          Diamond", with the same run of ten spaces as eng_continue_current. mya_confirm_text is "Are you sure?", just like eng_confirm_text. The comment warns that the runs of spaces decide where words fall in their labels. Two hand-typed copies of a padded string can drift apart: someone retunes the English spacing and the Myanmar label keeps the old gap.

The fix uses a C# feature the file can already rely on. A const may be initialised from another const. The compiler folds the value, so mya_continue_current = eng_continue_current still becomes the identical literal at every use site. Nothing is looked up at run time, and the localization scripts keep assigning plain constants to their text fields. So I can fill the seven missing Myanmar error entries by pointing each at its eng_ counterpart. I can also turn the two duplicated literals into the same kind of alias.

I considered writing Myanmar translations for the error strings. I do not have reliable wording, and the existing Myanmar text uses a particular legacy encoding that I should not guess at. English through an alias is the honest placeholder, and it matches what the group already does for confirm_text. When a translator supplies real text, they replace one alias with a literal and nothing else moves.

I also considered leaving the constants alone and adding a fallback in the error localization scripts. That puts a language branch in every dialog that opens, and it spreads the "Myanmar falls back to English" rule across several scripts instead of stating it once beside the strings. Keeping the rule in this class means every suffix resolves to a constant and every script can use the same three-way selection.

Placement matters for readability more than for the compiler. The aliases go at the top of the Myanmar block, in the same order as the Thai and English error groups. That way the three blocks line up suffix by suffix. The shopitem fragments keep their meaning as text on either side of an inserted value. mya_error_shopitem_body1 is "Need " with its trailing space, and body2 is " more coins to buy this item." with its leading space. Joined around 120, they give "Need 120 more coins to buy this item.", exactly what the English path produces today.

For existing callers nothing changes. The pause, quit and in-game shop scripts read pause_text, pause_warning, quit_confirm and the shop_ingame pair, none of which I touch. The quit test compares thai_quit_confirm, which also stays as it is. mya_continue_current today yields "Have          Diamond". Afterwards it yields the value of eng_continue_current, which is that same string, character for character. mya_confirm_text yields "Are you sure?" before and after. No name is removed or renamed, so every reference still compiles to the same value.

The summary comment has to change, because its last sentence becomes false. I replace it with the rule now in force: where Myanmar has no translation of its own, its entry is defined as the matching eng_ constant and so carries the same text and padding. One edge case is circular const references, which the compiler rejects. That cannot arise here, because every alias points from mya_ to eng_ and no eng_ entry refers back.

A test should pin down the new invariant rather than any particular wording. For each error suffix, the mya_ constant should equal its eng_ constant, including the body1 trailing space and the body2 leading space. mya_continue_current and mya_confirm_text should still equal "Have          Diamond" and "Are you sure?". When real translations arrive, the equality checks for those suffixes are the ones to update.

@@ -4,7 +4,8 @@
 /// and use eng_ for any other language. Several strings contain runs of spaces or blank lines that
 /// set where words fall in their labels, so editing that padding changes the layout. The shopitem
 /// body1 and body2 pairs end and start with a space, so they read as text on either side of an
-/// inserted value. The mya_ group defines no error_ entries.
+/// inserted value. Where the mya_ group has no translation of its own, its entries are defined as
+/// the matching eng_ constants, so they always carry the same text and padding.
 /// </summary>
 public class Text_Const {
 	
@@ -57,13 +58,20 @@
 	public const string eng_confirm_text = "Are you sure?";
 	
 	//MYANMAR
+	public const string mya_error_connection_header = eng_error_connection_header;
+	public const string mya_error_connection_body = eng_error_connection_body;
+	public const string mya_error_shopitem_header = eng_error_shopitem_header;
+	public const string mya_error_shopitem_body1 = eng_error_shopitem_body1;
+	public const string mya_error_shopitem_body2 = eng_error_shopitem_body2;
+	public const string mya_error_shopgold_header = eng_error_shopgold_header;
+	public const string mya_error_shopgold_body = eng_error_shopgold_body;
 	public const string mya_login_facebook_header = "Facebook ႏွင္႔လဲအသံုးၿပဳႏွိင္ပါသည္။";
 	public const string mya_login_facebook_body = "\n- Facebook မွနံမည္ကိုရယူပါ။ \n- Farcebook မွာShare ၿခင္းၿဖင္႔ ခံႏွိင္ရည္ကို\n  ထပ္တိုးပါ။\n- အထူးဆဳကို ေၿပာင္းလဲရယူပါ။";
 	public const string mya_buygachaprincess_text = "ဘုရင္မကို ေသခ်ာစြာ ေရြးခ်ယ္မလား?";
 	public const string mya_buyslotprincess_text = "Expand Princess Slot with\n\n\n                       အေၾကြေစ့";
 	public const string mya_continue_confirm = "Diamond ကိုဆက္လက္အသံုးၿပဳသည္။";
 	public const string mya_continue_warning = "ဂိမ္းကစားၿခင္းမွ ထြက္ရင္ ရမွတ္ႏွင့္ သံုးစဲြတဲ႔ခံႏွိင္ရည္အား ဆံုရွဳံးပါလိမ့္မယ္။";
-	public const string mya_continue_current = "Have          Diamond";
+	public const string mya_continue_current = eng_continue_current;
 	public const string mya_gift_text = "လက္ေဆာင္အားလံုးရတဲ႔အတြက္\nဂုဏ္ယူပါတယ္။";
 	public const string mya_pause_text = "မွူလစာမ်က္ႏွာသို႔ ၿပန္သြားပါ။";
 	public const string mya_pause_warning = "ဂိမ္းကစားၿခင္းမွ ထြက္ရင္ ရမွတ္ႏွင့္ သံုးစဲြတဲ႔ခံႏွိင္ရည္အား ဆံုရွဳံးပါလိမ့္မယ္။";
@@ -71,5 +79,5 @@
 	public const string mya_shop_ingame_body = "ကစားမွုမစတင္ခင္ ဒီေနရာမွာ ပစၥည္း၀ယ္လို႔ရပါတယ္။";
 	public const string mya_quit_confirm = "ထြက္ရန္ေသခ်ာလား?";
 	public const string mya_reward_prefix = "ရရွိပါၿပီ။ ";
-	public const string mya_confirm_text = "Are you sure?";
+	public const string mya_confirm_text = eng_confirm_text;
 }
